The golden totem has a fill particle system assigned in the scene, but the totem never shows it. Start caches its modules and hides it, InitColors hides it again, and nothing turns it back on. While a character is scoring, the totem should show particles at the edge of the rising fill, in that character's color. They should stop as soon as the fill stops rising, the time resets, or the round is won.

Scenes that want the old quiet look need a simple per-totem way to turn the particles off.

Today `fillPFX` is only ever hidden. Start reads `fillPFX.main` and `fillPFX.emission` into the public module fields and then calls `SetActive(false)`, and InitColors hides it again. SetPlayerTime and WinRound never touch it. So the particle object that every totem carries does nothing during a golden-disc match. The rising fill only shows feedback through the color pulse in the `fillAmount > oldAmount` branch. The natural next step is to use those particles for the same moment the pulse already marks: the fill growing for the current scorer.

The signal I need already exists inside SetPlayerTime. `oldAmount` is captured before the lerp, and comparing it with the new `totemFill.fillAmount` tells me whether the fill rose on this call. I will compute one boolean from that comparison and a new public `showFillParticles` field, which defaults to true. I will set the particle object's active state from that boolean on every call. I place it after `lastCharacterID` is updated, so it does not depend on which branch of the flash/pulse `if` ran. That matters because the first call for a new scorer takes the flash branch, yet the fill may still be rising on that call. The particles should show there too. When the fill is rising, the start color is set to `playerColor`, the same color the flash and pulse use.

For the start color I read `fillPFX.main` into a local and assign `startColor`, exactly as WinRound does for the win particles. I do not write through the cached `fillPFXMain`. That field is only filled in Start, while InitColors is public and can run without Start having run. A freshly read module works in both cases, and the cached fields stay as they are for anything else that uses them.

Position belongs in UpdateFillPositions, since that method already turns `fillAmount` into the fill's scale and position. The fill is centred at `-(fillAmount * 0.5)` with a z depth of `fillAmount * 0.999`, so its far edge sits at about `-fillAmount` along z. This assumes the fill mesh is one unit deep, and that the particle object shares the fill's parent, which is probably true in the scenes. Putting `fillPFX` at that z keeps the particles on the moving edge. The same call also covers InitColors, where the fill is zero, and WinRound, where it is 1.012.

WinRound should hide the fill particles, because the win effect takes over and the fill is forced past full. I do not want fill particles still emitting under the win burst. Without that, the last SetPlayerTime call before the win would probably leave them running.

Edge cases. When `playerTime` is 0 the target ratio is 0, so the fill eases down or stays put. It is not rising, so the particles go off, matching the existing hide of the fill object. When a lower ratio arrives, for example after a win has pushed the fill to 1.012, the fill falls and the particles stay off. When `Time.deltaTime` is 0 the lerp does not move the fill, so nothing counts as rising and the particles stay hidden. With `showFillParticles` false, SetPlayerTime always hides the object, so the totem behaves as it does today apart from the particles' position.

Examples. Take a fresh totem and SetPlayerTime(0, 5, 10) at 60 fps. The target is 0.5 and the lerp weight is about 0.167, so the fill goes from 0 to about 0.083. Today the particles stay inactive. With the new code they become active, tinted `characterColors[0][0]` and placed at z of about -0.083. WinRound(1) then hides them and moves them to z -1.012, while the fill's z scale becomes 1.012 × 0.999 as before. A following SetPlayerTime(0, 2, 10) pulls the fill down toward 0.2, so the particles stay hidden.

A test should pin down several things. The particle object should be active after a rising SetPlayerTime and hidden after WinRound. It should be hidden after a call with `playerTime` 0, and hidden whenever `showFillParticles` is false. Its start color should be the scorer's color, and its local z should be minus the fill amount. The existing checks on the fill scale and the win debris color keep their values.

@@ -3,9 +3,11 @@
  * who is currently scoring. Start removes the object outside golden-disc matches. Otherwise
  * InitColors builds the fill record and resets it to an empty golden tint. SetPlayerTime eases the
  * fill toward a time-to-goal ratio, flashes when the scoring character changes and pulses while
- * the fill rises. WinRound overfills it and plays the win effect. Update only fades the emission
- * flash that those two methods start, and UpdateFillPositions turns the fill amount into scale,
- * position and visibility.
+ * the fill rises. While the fill rises it also runs the fill particles in the scorer's color,
+ * unless showFillParticles is off. WinRound overfills it, hides the fill particles and plays the
+ * win effect. Update only fades the emission flash that those two methods start, and
+ * UpdateFillPositions turns the fill amount into scale, position and visibility, and keeps the
+ * fill particles at the far edge of the fill.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public ParticleSystem fillPFX;
     public ParticleSystem.MainModule fillPFXMain;
     public ParticleSystem.EmissionModule fillPFXEmission;
+    /// <summary>
+    /// When true, the fill particles play at the edge of the fill while it rises, tinted in the
+    /// scoring character's color. When false they stay hidden.
+    /// </summary>
+    public bool showFillParticles = true;
 
     GoldenTotemFill totemFill;
     /// <summary>
@@ -129,6 +136,16 @@
 
         lastCharacterID = characterID;
 
+        // The fill particles run only while the fill actually rises, including the first call
+        // for a new scorer. The module is read here because InitColors can run without Start.
+        bool fillRising = showFillParticles && totemFill.fillAmount > oldAmount;
+        if (fillRising)
+        {
+            var fillMain = fillPFX.main;
+            fillMain.startColor = playerColor;
+        }
+        fillPFX.gameObject.SetActive(fillRising);
+
         UpdateFillPositions();
     }
 
@@ -139,6 +156,9 @@
         main.startColor = Singleton<GameManager>.Instance.characterColors[characterID][0];
         main = winPFX.transform.Find("WinDebris").GetComponent<ParticleSystem>().main;
         main.startColor = Singleton<GameManager>.Instance.characterColors[characterID][0];
+
+        // The win effect takes over from the fill particles.
+        fillPFX.gameObject.SetActive(false);
 
         // Just over full, giving a z scale of about 1.011.
         totemFill.fillAmount = 1.012f;
@@ -165,5 +185,9 @@
         // -z, so fill 0.5 gives a z scale of 0.4995 at z -0.25.
         totemFill.transform.localScale = new Vector3(1.01f, 1.01f, totemFill.fillAmount * 0.999f);
         totemFill.transform.localPosition = new Vector3(0, 0, -(totemFill.fillAmount * 0.5f));
+
+        // The fill reaches from 0 to about -fillAmount along z, so the particles sit on that
+        // moving edge.
+        fillPFX.transform.localPosition = new Vector3(0, 0, -totemFill.fillAmount);
     }
 }
